The commission calculation in CariEkstrePrim states its rules twice. The five day bands, the percentage arithmetic and the test for the types that earn no commission are spelled out once for credits matched to a debit and again for credits with no open debit left. Anyone who adjusts a band or a type in one place can easily miss the other, and a salesperson would then be paid by two different rules within one report. Each rule should be stated once, with every row, amount, rate and running total staying exactly as it is today.

CariEkstrePrim takes each credit and writes rows for it in two situations. Inside the loop over open debits it writes a row for the part matched to that debit, and after the loop, when the view holds no open debit, it writes one more row for whatever is left. Both situations need the same three decisions: is this credit of a type that earns nothing, which percentage applies to the day count, and how much commission the amount gives.

Today each decision is written out in full in both places. The five-step chain over P.Prim1Ilk to P.Prim5Son stands twice, identical down to the operators. The guarded bakiye * oran / 100 stands twice, as do the five assignments that put alacak, prim_orn, prim_gun, prim_tut and prim_top into the row. The literal 101.103.545 is also tested twice. Nothing ties the copies together, so they agree only as long as everyone remembers to change both.

That matters here more than repetition usually does, because the result is money. If a sixth band were added to the matched side only, a payment with no open debit would still follow the old table, and the report would show both kinds of row side by side with no sign that they follow different rules. So I want one statement of each rule, and no change in any figure.

The band lookup depends only on the day count and the settings on P, so it becomes a small method, PrimOranBul, that takes gun and returns the percentage. I keep the tests in the same order with the same inclusive bounds, and return 0 when nothing fits. Order is part of the rule: if two bands share a day, the first one wins, and a chain of returns preserves that just as the else-if chain does.

The arithmetic and the five assignments always go together, so they become a second method, PrimSatirYaz. It gets the row, the amount, the day count and the running total. The total goes in by ref, because it must survive from one debit to the next within a credit, and because both call sites then read the same way. Returning the new total would also work, but the unmatched side would be assigning a value it never reads again.

The type test does not need a method. It depends only on r["tipi"], and the matching loop never writes to that column, so I can evaluate it once at the top of the credit loop and keep it in a local, primsiz. Both sides then ask the same flag. I keep the containment test on the literal exactly as it is, although it is looser than comparing whole codes: a type whose text is 10 or 54 also occurs inside it. Tightening that could change results, which is not the purpose here.

Take a matched row first. Suppose the first band runs from 0 to 15 days at 2 percent, the amount matched is 600 and the debit falls due ten days after the payment. At present gun is 10, the first test sets oran to 2, tutar becomes 12, and the running total goes from 0 to 12. With the new methods PrimOranBul(10) returns 2, PrimSatirYaz computes the same 12, raises the same total, and stores 600, 2, 10, 12 and 12 in the same five columns.

Now suppose 250 of that credit remains and the customer's view is empty. The unmatched side fixes the day count at 1, which falls in the same band, so today tutar is 5 and prim_top is 17. Under the new lines the call passes 250, a day count of 1 and the total that already stands at 12, and the row again gets 5 and 17. Had the remainder been 0, the guard on a positive amount would leave tutar at 0 and the total at 12, before and after alike.

The two sides do not treat the excluded types identically, and I have to keep that difference. When there is an open debit, such a credit gets one row with alacak set to 0 and matching stops at once, so the commission columns are never assigned. When there is no open debit, the amount is zeroed but the row still goes through the rate lookup, so it carries a day count of 1 and that band's percentage with a commission of 0. Folding both into one path would fill in columns that are empty today, so the early exit stays in the loop and only the condition is shared.

On the unmatched side the present code zeroes r["alacak"] and then reads it back into bakiye. I replace that with a conditional that yields 0 for primsiz and the credit's own amount otherwise. The value reaching the row is the same. The credit row itself no longer gets overwritten in that case, but nothing after that point in the iteration reads its alacak, and the next pass takes the next credit, so the difference has no effect on the output.

Moving the rate lookup in the loop also shifts it slightly: it now runs after borc_tah and tarih2 have been set on the debit, where before it ran ahead of them. That is safe because the lookup uses neither column. The day count, which does read vade_tarih from the debit, is still worked out before those two assignments, so the only input to the rate is already fixed in a local by then.

I considered going further. The foreach that copies the credit's columns into the new row also appears twice, but it is a single line with no business rule in it, and a method around it would add more than it saves. The same goes for the tarih2 and vade_tarih assignments, which on the matched side belong with the link to the debit and read better beside it. I also considered turning the five bands into an array to loop over, but that means building a structure from fifteen separate settings to replace five plain lines.

The new methods stay private by default, as CariEkstrePrim itself is, so code elsewhere that constructs YeniAdoR and calls its report methods has nothing to adapt to. Because the class is partial, the names need to be free in its other parts. I give them the Prim prefix for that reason, and a build will confirm there is no clash. The comments on band order and on the percentage move with the code they describe, so they stay true.

A test worth having would pin the figures rather than the structure. It should cover a day count on each inclusive bound, one shared by two bands, one outside all five, a credit that closes one debit and spills into the next so that prim_top accumulates, and a leftover with no debit. It should also take an excluded type both with and without an open debit, checking that the commission columns stay unset in the first case and hold a zero commission in the second.

@@ -138,6 +138,9 @@
                 // Running commission total for the current credit only. It is shown on each row
                 // that credit produces.
                 double prim_toplam = 0;
+                // True when the credit's type text occurs inside this literal. Such credits earn
+                // no commission and are not set against any debit.
+                bool primsiz = "101.103.545".Contains(fn.StrX(r["tipi"]));
                 dt.DefaultView.Sort = "vade_tarih";
                 // The view holds only this branch and customer's debits with an uncollected
                 // remainder, oldest due date first.
@@ -150,9 +153,9 @@
                     // credit query must also exist in the temp table.
                     foreach (DataColumn c in dm.Columns) nr[c.ColumnName] = r[c.ColumnName];
 
-                    // When the credit's type text occurs inside this literal, one zero-amount row
-                    // is written and matching stops, leaving every debit unchanged.
-                    if ("101.103.545".Contains(fn.StrX(r["tipi"])))
+                    // For a credit without commission, one zero-amount row is written and matching
+                    // stops, leaving every debit unchanged.
+                    if (primsiz)
                     {
                         nr["alacak"] = 0;
                         dt.Rows.Add(nr);
@@ -160,8 +163,6 @@
                     }
 
                     double bakiye = 0;
-                    double oran = 0;
-                    double tutar = 0;
                     // If the credit reaches the debit's open remainder, the remainder is closed
                     // and taken off the credit. Otherwise the whole credit goes to this debit and
                     // drops to zero. With borc 1000, borc_tah 400 and alacak 900, bakiye is 600
@@ -181,32 +182,13 @@
                     // when paying early: due ten days after payment gives 10, five days late gives
                     // -5.
                     int gun = fn.DtmX(rw["vade_tarih"]).Subtract(fn.DtmX(r["tarih"])).Days;
-                    // Bands are tested in order with inclusive bounds, and the first hit sets the
-                    // percentage. A day count outside all five leaves oran at 0, so no commission
-                    // is paid.
-                    if (gun >= P.Prim1Ilk && gun <= P.Prim1Son) oran = P.Prim1Orn;
-                    else if (gun >= P.Prim2Ilk && gun <= P.Prim2Son) oran = P.Prim2Orn;
-                    else if (gun >= P.Prim3Ilk && gun <= P.Prim3Son) oran = P.Prim3Orn;
-                    else if (gun >= P.Prim4Ilk && gun <= P.Prim4Son) oran = P.Prim4Orn;
-                    else if (gun >= P.Prim5Ilk && gun <= P.Prim5Son) oran = P.Prim5Orn;
-
-                    if (bakiye > 0)
-                    {
-                        // oran is a percentage: 600 matched at 2 gives 12.
-                        tutar = bakiye * oran / 100;
-                        prim_toplam += tutar;
-                    }
 
                     // Raising the debit's collected amount in memory shrinks what later credits
                     // can match. tarih2 records the date of the last credit applied.
                     rw["borc_tah"] = fn.DblX(rw["borc_tah"]) + bakiye;
                     rw["tarih2"] = r["tarih"];
 
-                    nr["alacak"] = bakiye;
-                    nr["prim_orn"] = oran;
-                    nr["prim_gun"] = gun;
-                    nr["prim_tut"] = tutar;
-                    nr["prim_top"] = prim_toplam;
+                    PrimSatirYaz(nr, bakiye, gun, ref prim_toplam);
                     // The new row points at the matched debit through xtipi, xfisno and tarih,
                     // while tarih2 and vade_tarih take the credit's date.
                     nr["xtipi"] = rw["tipi"];
@@ -232,38 +214,12 @@
                     var nr = dt.NewRow();
                     foreach (DataColumn c in dm.Columns) nr[c.ColumnName] = r[c.ColumnName];
 
-                    // For these types, the unmatched amount is zeroed, so no commission is
-                    // computed from it.
-                    if ("101.103.545".Contains(fn.StrX(r["tipi"])))
-                    {
-                        r["alacak"] = 0;
-                    }
-
-                    double bakiye = 0;
-                    double oran = 0;
-                    double tutar = 0;
-                    bakiye = fn.DblX(r["alacak"]);
+                    // For a credit without commission, the unmatched amount is written as zero.
+                    double bakiye = primsiz ? 0 : fn.DblX(r["alacak"]);
 
                     // With no debit to measure against, the day count is fixed at 1, so the rate
                     // is that of whichever band contains 1.
-                    int gun = 1;
-                    if (gun >= P.Prim1Ilk && gun <= P.Prim1Son) oran = P.Prim1Orn;
-                    else if (gun >= P.Prim2Ilk && gun <= P.Prim2Son) oran = P.Prim2Orn;
-                    else if (gun >= P.Prim3Ilk && gun <= P.Prim3Son) oran = P.Prim3Orn;
-                    else if (gun >= P.Prim4Ilk && gun <= P.Prim4Son) oran = P.Prim4Orn;
-                    else if (gun >= P.Prim5Ilk && gun <= P.Prim5Son) oran = P.Prim5Orn;
-
-                    if (bakiye > 0)
-                    {
-                        tutar = bakiye * oran / 100;
-                        prim_toplam += tutar;
-                    }
-
-                    nr["alacak"] = bakiye;
-                    nr["prim_orn"] = oran;
-                    nr["prim_gun"] = gun;
-                    nr["prim_tut"] = tutar;
-                    nr["prim_top"] = prim_toplam;
+                    PrimSatirYaz(nr, bakiye, 1, ref prim_toplam);
                     nr["tarih2"] = r["tarih"];
                     nr["vade_tarih"] = r["tarih"];
                     dt.Rows.Add(nr);
@@ -272,6 +228,39 @@
                 // before the next credit is processed.
                 dt.Update();
             }
+        }
+
+        // Returns the commission percentage for a day count. Bands are tested in order with
+        // inclusive bounds, and the first hit sets the percentage. A day count outside all five
+        // gives 0, so no commission is paid.
+        double PrimOranBul(int gun)
+        {
+            if (gun >= P.Prim1Ilk && gun <= P.Prim1Son) return P.Prim1Orn;
+            if (gun >= P.Prim2Ilk && gun <= P.Prim2Son) return P.Prim2Orn;
+            if (gun >= P.Prim3Ilk && gun <= P.Prim3Son) return P.Prim3Orn;
+            if (gun >= P.Prim4Ilk && gun <= P.Prim4Son) return P.Prim4Orn;
+            if (gun >= P.Prim5Ilk && gun <= P.Prim5Son) return P.Prim5Orn;
+            return 0;
+        }
+
+        // Writes the amount, rate, day count and commission into a credit row. prim_toplam is the
+        // credit's running commission total and is raised here before it is written.
+        void PrimSatirYaz(DataRow nr, double bakiye, int gun, ref double prim_toplam)
+        {
+            double oran = PrimOranBul(gun);
+            double tutar = 0;
+            if (bakiye > 0)
+            {
+                // oran is a percentage: 600 matched at 2 gives 12.
+                tutar = bakiye * oran / 100;
+                prim_toplam += tutar;
+            }
+
+            nr["alacak"] = bakiye;
+            nr["prim_orn"] = oran;
+            nr["prim_gun"] = gun;
+            nr["prim_tut"] = tutar;
+            nr["prim_top"] = prim_toplam;
         }
 
         void TempSaticiPrim()
